On the Gantt chart, every mouse wheel event with Control, Alt or Shift+Control triggers exactly one step, however far the wheel turned. Fine-grained wheels and touchpads therefore race through zoom levels, while fast spins barely count. Make the response follow the actual movement: one step per full notch, several for a large turn, with partial movement adding up until direction or modifier keys change. An ordinary notch must feel the same as today.

OnMouseWheel looks only at the sign of e.Delta. With Control held, any positive value adds 5 to _frmMain.ZoomFactor, and the comment beside it says outright that 120 and 240 act alike. Windows reports a standard notch as 120, but a precise wheel or touchpad may send many smaller values, and a quick spin may arrive as one larger value. The first case overreacts and the second underreacts. The same all-or-nothing reading applies to the period moves and the time scale stretching that the summary describes.

Starting from a zoom of 100 with Control held, one event of 240 gives 105 today and should give 110. Four events of 30 give 120 today, although together they make a single notch; they should give 105, with the zoom moving on the fourth event. One event of 120 gives 105 both before and after, so a classic mouse keeps its behaviour.

I could multiply the zoom amount by e.Delta / 120, but integer division would throw away every small movement, and the period move has no amount to multiply. Instead I keep the existing branches as the action for one step, under the name f_Molette_Cran, and let OnMouseWheel decide how many steps to run. It adds e.Delta to a remainder, takes out the whole notches and calls the step once for each. Going through the existing step also means that any limit the main form puts on ZoomFactor probably still applies to each increment of 5. The notch size comes from SystemInformation.MouseWheelScrollDelta, not from a literal. The handler keeps its name and signature, since the form probably attaches it by that name elsewhere.

The remainder needs care. If someone scrolls without a modifier and then presses Control, leftover movement must not trigger an early zoom, so the remainder is dropped whenever the modifier keys differ from those of the previous event. It is also dropped when the direction reverses; otherwise the first movement back would only cancel the leftover. That reset also guarantees that the notch count has the same sign as e.Delta, which is why the step can go on testing e.Delta itself. An event with a Delta of 0 currently falls into the else branch and counts as wheel down; it will now do nothing. I store the new remainder before running the steps, so it is already settled if a step lets another wheel event in.

Focus has to return to the chart after every event, including those that complete no notch, so that call belongs in the handler and not in the step. The zoom comment becomes false and has to be reworded. A test should pin down 120, 240 and four times 30 with Control held, then 90 followed by -30, which must leave the zoom alone, and 90 without a modifier followed by 30 with Control, which must also leave it alone.

@@ -355,9 +355,10 @@
 		/// Without Shift, Alt alone moves one period forward or back and Control alone changes the
 		/// main form's zoom. Both are exact equality tests, so Ctrl+Alt does nothing. With Shift
 		/// held, Control stretches or shrinks the time scale, and Shift alone does nothing. Wheel
-		/// up (Delta &gt; 0) means next period, zoom in or stretch.
-		/// </summary>
-		private void OnMouseWheel(object subject, System.Windows.Forms.MouseEventArgs e)
+		/// up (Delta &gt; 0) means next period, zoom in or stretch. Each call applies one step, using
+		/// only the sign of Delta; OnMouseWheel decides how many steps to run.
+		/// </summary>
+		private void f_Molette_Cran(System.Windows.Forms.MouseEventArgs e)
 		{
 			if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
 			{
@@ -372,8 +373,8 @@
 				{
 					if (e.Delta > 0)
 					{
-						// The zoom moves by 5 per wheel event whatever the size of Delta, so a
-						// notch of 120 and one of 240 act alike.
+						// The zoom moves by 5 per full wheel notch, so a single event with a Delta
+						// of 240 moves it by 10 in two steps.
 						_frmMain.ZoomFactor += 5;
 					}
 					else
@@ -398,6 +399,31 @@
 					}
 				}
 			}
+		}
+
+		// Wheel movement that has not yet made a full notch, and the modifier keys held during it.
+		private int _Molette_Reste = 0;
+		private System.Windows.Forms.Keys _Molette_Touches = System.Windows.Forms.Keys.None;
+
+		/// <summary>
+		/// Turns wheel movement into whole notches and runs one step for each. Partial movement is
+		/// kept for the next event, unless the direction or the modifier keys change.
+		/// </summary>
+		private void OnMouseWheel(object subject, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Windows.Forms.Keys touches = ModifierKeys;
+			if (touches != _Molette_Touches || Math.Sign(e.Delta) != Math.Sign(_Molette_Reste))
+				_Molette_Reste = 0;
+			_Molette_Touches = touches;
+
+			// The remainder is stored before the steps run, and has the same sign as Delta.
+			_Molette_Reste += e.Delta;
+			int crans = _Molette_Reste / SystemInformation.MouseWheelScrollDelta;
+			_Molette_Reste -= crans * SystemInformation.MouseWheelScrollDelta;
+
+			for (int i = 0; i < Math.Abs(crans); i++)
+				f_Molette_Cran(e);
+
 			// on remet le focus sur le control gantt
 			obj_gantt.Focus();
 		}
